View models can only put questions to the view that come back as yes or no. For something like "Save changes before closing?" the user also needs a way to back out, and today a view has to report that as false, which the view model cannot tell from a real No. We want view models to be able to ask a question with three distinct outcomes: yes, no and cancel. If no view is attached, the question should count as cancelled. Cleaning up a view model must release subscribers to it too. Existing yes/no questions must behave exactly as they do now.

The question contract between a view model and its view is `YesNoQuestionDelegate`, which hands the view a message and an `Action<bool>`. Whatever the dialog looks like, the view can only call back with true or false. The show-again event has the same limit: its callback takes two booleans, and the second probably carries the show-again choice, so it is no place for a third answer.

The trouble appears with any question whose No is itself an action. Take "Save changes before closing?". Yes means save and close, No means close and lose the changes, and Cancel means do not close at all. With the present delegate a view that offers a Cancel button has to squeeze it into one of the two booleans. If it passes false, the view model receives what it receives for No and may throw the changes away. If it passes true, it saves and closes although the user wanted neither.

The fallback has the same flaw. When nobody has subscribed, a yes/no question is answered with false, as the comment above the `SysAction.RunAction(onQuestionAnswered, false)` call says. That is reasonable for "Delete this item?", where false means nothing happens. For the save question false is the destructive answer, so a view model without a view would go down the discard path. A question with three outcomes has a better neutral answer available, and that answer is Cancel.

I add a separate question kind and leave the existing one alone. Changing `YesNoQuestionDelegate` to carry something richer than a bool would break every view that subscribes with a matching handler, and every view model that passes an `Action<bool>`. A new delegate, event and helper beside the old ones costs a little repetition, but nobody who asks a plain yes/no question has to notice. `YesNoQuestion` and its false fallback stay as they are.

For the answer itself I considered `Action<bool?>`, with null standing for cancel. It is short, but it reads badly at the receiving end, and a handler that tests `answer == true` and otherwise discards would quietly bring the original confusion back. WPF's `MessageBoxResult` is also within reach, but it has `None` and `OK` as well, so every view model would have to decide what those mean for a question that never offers them. A small enum, `YesNoCancelAnswer`, with exactly `Cancel`, `Yes` and `No`, says what can happen and nothing more. I make `Cancel` the zero value, so an answer that a view forgets to set reads as backing out and never as consent or refusal.

The helper, `AskYesNoCancelQuestion`, follows the pattern the yes/no questions set. If `YesNoCancelQuestion` has a subscriber, it gets the message and the callback, and the helper returns without answering on its own, since the view may answer later. If there is none, the callback runs at once with `YesNoCancelAnswer.Cancel`. The callback may be null, and the fallback checks for that before calling it. A subscriber receives the same null, so the delegate's comment tells views to expect it. It also tells them that closing the dialog without a choice counts as `Cancel`, which is the case a view author is most likely to get wrong.

With the save question and a view attached, a user who backs out today produces false, identical to a user who chooses No. With the new question the first gives `YesNoCancelAnswer.Cancel` and the second `YesNoCancelAnswer.No`. With no view attached, the yes/no form still gives false, while the new form gives `Cancel`, so a view model that closes only on `Yes` or `No` stays open and keeps its changes.

`CleanUpMemory` has to know about the new event. It releases subscribers by setting each event except `PropertyChanged` to null, and one left out would keep its view reachable from the view model after cleanup. It would also let a question raised afterwards reach a view that is meant to be gone. Once the event is cleared there, a question asked after cleanup takes the fallback and is answered with `Cancel`. The comment at the top of the file promises false for every unanswered question, which stops being true, so it has to describe both fallbacks.

No existing view subscribes to the new event, so a view model that starts using it gets `Cancel` every time until its view is wired up. That is the safe way to be incomplete. I still have to check whether views hold their view models through the `IViewModel` interface. If they do, the event probably has to be declared there as well before those views can subscribe, and that can follow separately. Other types only constrain their argument type to `ViewModelBaseEventArgs`, which this does not touch.

Tests should use a small derived view model that exposes the helper. They should pin down that each of the three answers arrives unchanged from a subscriber, that the helper does not answer by itself when a subscriber has not yet done so, and that with no subscriber the callback runs exactly once with `Cancel`. A null callback with no subscriber must not throw. After `CleanUpMemory`, an earlier subscriber must not be called and the answer must be `Cancel`. One more case should hold the plain yes/no question to false when nobody is attached.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models that reach their view only through events. The view subscribes to the
  * question, warning, error, save-as, validation and finished events, and the protected helpers
- * raise them. When no one subscribes to a question, the question is answered with false so callers
- * can continue. Property-change notices are sent on the application dispatcher's thread.
+ * raise them. When no one subscribes to a question, a yes/no question is answered with false and a
+ * yes/no/cancel question with Cancel, so callers can continue. Property-change notices are sent on
+ * the application dispatcher's thread.
  * CleanUpMemory drops every subscriber at once.
  */
 using System;
@@ -14,6 +15,26 @@
 namespace Core.Sys.MVVM
 {
 	public delegate void YesNoQuestionDelegate(string message, Action<bool> onQuestionAnswered);
+
+	/// <summary>
+	/// The answer to a question that the user can also back out of. Cancel is the zero value, so an
+	/// answer that was never set does not read as a yes or a no.
+	/// </summary>
+	public enum YesNoCancelAnswer
+	{
+		/// <summary>The user chose neither; the action that led to the question should stop.</summary>
+		Cancel = 0,
+
+		Yes = 1,
+
+		No = 2
+	}
+
+	/// <summary>
+	/// Handles a yes/no/cancel question. A view should answer Cancel when its dialog is closed
+	/// without a choice. The callback is null when the view model does not need the answer.
+	/// </summary>
+	public delegate void YesNoCancelQuestionDelegate(string message, Action<YesNoCancelAnswer> onQuestionAnswered);
 	
 	public class ViewModelBaseEventArgs : EventArgs
 	{
@@ -41,6 +62,12 @@
 		}
 
 		public event YesNoQuestionDelegate YesNoQuestion;
+
+		/// <summary>
+		/// Raised for questions where backing out differs from answering No.
+		/// </summary>
+		public event YesNoCancelQuestionDelegate YesNoCancelQuestion;
+
 		public event Action<string, string, Action<bool, bool>> YesNoQuestionWithShowAgainTextEvent;
 
 		protected void AskYesNoQuestionWithShowAgainText(
@@ -70,6 +97,25 @@
 			// As above, the answer is false when the view has not subscribed.
 			SysAction.RunAction(onQuestionAnswered, false);
 		}
+
+		/// <summary>
+		/// Asks a question that the user can also back out of, such as whether to save changes
+		/// before closing.
+		/// </summary>
+		protected void AskYesNoCancelQuestion(
+			[NotNull] string message,
+			[CanBeNull] Action<YesNoCancelAnswer> onQuestionAnswered)
+		{
+			if (YesNoCancelQuestion != null)
+			{
+				YesNoCancelQuestion(message, onQuestionAnswered);
+				return;
+			}
+
+			// With no view attached, nobody has chosen Yes or No, so the answer is Cancel.
+			if (onQuestionAnswered != null) onQuestionAnswered(YesNoCancelAnswer.Cancel);
+		}
+
 		public event Action<string, Action> Warning;
 
 		protected void SendWarning([NotNull] string message)
@@ -136,6 +182,7 @@
 		public virtual void CleanUpMemory()
 		{
 			this.YesNoQuestion = null;
+			this.YesNoCancelQuestion = null;
 			this.YesNoQuestionWithShowAgainTextEvent = null;
 			this.Warning = null;
 			this.ShowErrorEvent = null;
